The tests of the best-of-three and sequence PVP modes only ever see the player win. No round is lost, so nothing checks that a lost round leaves the match open, that one round each leads to a third, or that the match can end as lost. In the sequence, nothing checks what happens when the hero falls while an enemy is still waiting. Cover these outcomes: the decisive third round, and a lost sequence in which the waiting enemy stays out. The existing won cases must keep all their checks.

The two modes that are entered directly are both tested from the winning side only. In the best of three, the hero fells the first opponent, both teams are made again, he fells the second and the match is won. In the sequence, he fells the first enemy, the next comes in, he fells that one too and the reward follows with a win. Each step is the player's success, so the counting of rounds is exercised only along its shortest path, and the ending only in one direction.

The cause sits in the helper that delivers the blow. Fell takes the one to be struck, but writes the striker itself: m_Activer is always the main controller's MainPC. Its comment says as much, calling it a blow of the hero's that fells the opponent. There is no honest way to have the hero fall with it, which is why a lost round is awkward to write in these tests.

A concrete input shows it. If I call Fell with the hero himself under the present lines, the blow gets MainPC as its activer and goes to MainPC's own InterAct, with his own remaining HP as the damage. The hero strikes himself. Whether the game tolerates such a blow I would have to check, but either way it is not what happens in a fight, and a test resting on it would prove little about a round lost to an opponent.

So I let Fell take both sides: the fighter who falls and the one whose blow it is. The hero and the first enemy then become the two arguments, in whichever order the round calls for. With the hero falling, the activer is the enemy and the damage is the hero's current HP. With an enemy of, say, 1000 HP falling to the hero, the activer is MainPC and the damage is 1000, exactly as today. The blow's type and forward direction are untouched.

I could have kept the single argument and let the helper pick the striker by comparing the fallen with MainPC. That spares the four existing calls, but it hides the one fact a reader of a lost round wants to see, and with two enemies in the sequence it would have to guess which of them strikes. Naming the striker at the call is plainer, and the four calls that change each gain one word or two. The striker is typed as PCController because that is what MainPC already is where it is assigned to the activer; the enemies in these levels are cast to it.

The second thing worth sharing is the wait between rounds. The existing case spells it out inline: one enemy in the team, not the same one as before, and the state back to fighting. The new case needs that same wait twice, so I move it into a helper next to Fell with the condition unchanged, and the existing case uses it too. The check that the first opponent is replaced is therefore just as strict as it is now.

For the best of three I want one case that covers both open questions, not two that share most of their steps. The order is lost, won, lost. After the first round the result must still be None, and the hero must be a new controller at full HP, which mirrors what the winning case checks about its teams. After the second round, at one each, the result must again be None. That is the point where a mode that counted rounds played instead of rounds won by a side would already have finished.

The third round then decides. I have the hero fall again and wait until the result leaves None, assert that it is not Win, and then wait for the reward and assert that the battle info says lose. Only None and Win are used from the result in these cases, so I phrase the lost outcome as neither of them and let PVPtype.lose carry the exact word. Checking both also keeps the case from passing merely because pvptype happened to hold lose before the end; the result has to have moved as well.

The existing case decides the match at two rounds with the score at two to nil, and the new one at two to one against the player. Between them a threshold set wrongly shows up from either side: ending after one round fails the None checks, and wanting three wins never reaches a result, so the wait for it should not succeed. A loss counted as a win fails on the last assertions.

For the sequence, the interesting thing about a loss is the enemy who has not come in. The level is entered with two, as in the winning case, and the first one fells the hero. The case then expects the reward, a lost fight, the first enemy still standing and the second still inactive. That last check matters because the winning case proves only that a fall brings in the next enemy; if any fall did so, including the hero's, nothing would notice today.

There are assumptions here that need confirming by running the tests. I take it that the reward window also comes up after a loss in these two modes, and that the controllers can still be read while it shows; the winning cases suggest the first but do not prove it. I also expect that the winner's side is remade after a lost round just as the existing case shows the hero being remade after a won one, since the wait depends on the enemy being a different controller. If one of these does not hold, that is probably a fault of the mode worth knowing about, not a reason to soften the case.

Nothing outside the tests has to change, and no existing assertion goes away. The comment on the blow is reworded, since it no longer belongs to the hero alone.

@@ -160,15 +160,21 @@
         return TELRIRELMainController.Instance;
     }
 
-    // A blow of the hero's that fells the opponent, as its last hit does.
-    static void Fell(IController enemy)
+    // A blow of one side's that fells a fighter of the other, as its last hit does.
+    static void Fell(IController fallen, PCController striker)
     {
         InterActiveInfo blow = new InterActiveInfo();
         blow.m_Type = InterActType.HIT;
-        blow.m_Activer = TELRIRELMainController.Instance.MainPC;
-        blow.m_iDamage = enemy.CharAttr.HP;
+        blow.m_Activer = striker;
+        blow.m_iDamage = fallen.CharAttr.HP;
         blow.m_vForward = Vector3.forward;
-        enemy.InterAct(blow);
+        fallen.InterAct(blow);
+    }
+
+    // The best of three's next round: another enemy in the place of the last round's, and the fight on again.
+    static void RunUntilTheNextRound(TELRIRELMainController main, IController last)
+    {
+        HostRun.RunUntil(() => main.iCtrlManager.EnemyTeam.Count == 1 && main.iCtrlManager.EnemyTeam[0] != last && main.State == TELRIRELMainController.GameState.FIGHTING);
     }
 
     [Fact]
@@ -181,8 +187,8 @@
             // The first round won: a round, not the match.
             IController first = main.iCtrlManager.EnemyTeam[0];
             PCController hero = main.MainPC;
-            Fell(first);
-            HostRun.RunUntil(() => main.iCtrlManager.EnemyTeam.Count == 1 && main.iCtrlManager.EnemyTeam[0] != first && main.State == TELRIRELMainController.GameState.FIGHTING);
+            Fell(first, hero);
+            RunUntilTheNextRound(main, first);
             Assert.Equal(FightingBehavior.Manager.EResult.None, mode.eResult);
             // Both teams are new and whole, and fight again.
             Assert.NotEqual(hero, main.MainPC);
@@ -190,10 +196,39 @@
             Assert.Equal(second.CharAttr.MaxHP, second.CharAttr.HP);
             HostRun.RunUntil(() => main.MainPC.AI != null && main.MainPC.AI.Target == second);
             // The second round won is the match.
-            Fell(second);
+            Fell(second, main.MainPC);
             HostRun.RunUntil(() => mode.eResult == FightingBehavior.Manager.EResult.Win);
             RunUntilTheReward();
             Assert.Equal(BattleInfo.PVPtype.win, Singleton<BattleInfo>.Instance.pvptype);
+        }
+    }
+
+    [Fact]
+    public void The_best_of_three_goes_to_a_third_round_at_one_each_and_is_lost_with_it()
+    {
+        using (HostRun run = HostRun.InLobby())
+        {
+            TELRIRELMainController main = EnterThePVPLevel(90031, Game.BattleType.PVP2, 1);
+            FightingBehavior.PVP2 mode = Assert.IsType<FightingBehavior.PVP2>(main.manager);
+            // The first round lost is a round too, not the match: the hero is made again, whole.
+            PCController hero = main.MainPC;
+            PCController enemy = (PCController)main.iCtrlManager.EnemyTeam[0];
+            Fell(hero, enemy);
+            RunUntilTheNextRound(main, enemy);
+            Assert.Equal(FightingBehavior.Manager.EResult.None, mode.eResult);
+            Assert.NotEqual(hero, main.MainPC);
+            Assert.Equal(main.MainPC.CharAttr.MaxHP, main.MainPC.CharAttr.HP);
+            // The second round won makes it one each, so a third is fought.
+            enemy = (PCController)main.iCtrlManager.EnemyTeam[0];
+            Fell(enemy, main.MainPC);
+            RunUntilTheNextRound(main, enemy);
+            Assert.Equal(FightingBehavior.Manager.EResult.None, mode.eResult);
+            // The third round lost is the match.
+            Fell(main.MainPC, (PCController)main.iCtrlManager.EnemyTeam[0]);
+            HostRun.RunUntil(() => mode.eResult != FightingBehavior.Manager.EResult.None);
+            Assert.NotEqual(FightingBehavior.Manager.EResult.Win, mode.eResult);
+            RunUntilTheReward();
+            Assert.Equal(BattleInfo.PVPtype.lose, Singleton<BattleInfo>.Instance.pvptype);
         }
     }
 
@@ -209,15 +244,32 @@
             IController second = main.iCtrlManager.EnemyTeam[1];
             Assert.True(first.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
-            Fell(first);
+            Fell(first, main.MainPC);
             HostRun.RunUntil(() => first.IsDead);
             Assert.False(second.gameObject.activeSelf);
             HostRun.RunUntil(() => second.gameObject.activeSelf);
             // The last enemy fallen ends the fight, won, with the arena's reward, though the mode runs
             // no timer whose time its end could read.
-            Fell(second);
+            Fell(second, main.MainPC);
             RunUntilTheReward();
             Assert.Equal(BattleInfo.PVPtype.win, Singleton<BattleInfo>.Instance.pvptype);
         }
     }
+
+    [Fact]
+    public void The_sequence_is_lost_as_the_hero_falls_with_the_next_enemy_still_out()
+    {
+        using (HostRun run = HostRun.InLobby())
+        {
+            TELRIRELMainController main = EnterThePVPLevel(90040, Game.BattleType.PVP4, 2);
+            PCController first = (PCController)main.iCtrlManager.EnemyTeam[0];
+            IController second = main.iCtrlManager.EnemyTeam[1];
+            // The hero's fall ends the fight, lost: it brings in no one, as only an enemy's fall does.
+            Fell(main.MainPC, first);
+            RunUntilTheReward();
+            Assert.Equal(BattleInfo.PVPtype.lose, Singleton<BattleInfo>.Instance.pvptype);
+            Assert.False(first.IsDead);
+            Assert.False(second.gameObject.activeSelf);
+        }
+    }
 }
